The worklist dialog's default texts exist only as string literals inside the `ViewConfiguration` constructor. A caller that overrides a caption, tooltip or legend text cannot get the original back. It has to copy the literal into its own code, or throw the whole configuration away and lose its other settings. This matters because the dialog host keeps a single configuration instance and changes it over time.

Wanted:
- Each default text should be readable by callers.
- An existing configuration should be able to return to exactly the state of a newly created one.
- Nothing a new instance shows today should change.

Today every default of the worklist view is set inside the `ViewConfiguration` constructor, under the region "set default values". Sixteen caption, tooltip and legend texts are assigned there as string literals, for example "Worklist", "Confirm", "Sample status: OK" and "Do not process sample and also do not load". The constructor also sets two column visibility flags, the legend flag and `EditMode`. The constructor summary says that `DialogHeight`, `DialogWidth` and `Owner` are never set there, so they keep 0 and IntPtr.Zero.

I know of two kinds of caller. The dialog host holds a single `_worklistDialogViewConfiguration`, created once through a field initializer, and then assigns individual texts such as `LegendRowStatusOK`, `LegendRowStatusWarning`, `LegendProcessingModeExclude` and `SampleModeProcessText`. The controller does the same with `SaveAndCloseCaption`, `SampleModeRemoveText` and `IsLegendVisible`. Once any of these setters runs, the default value is gone from the instance, and the only place it still exists is a literal inside the constructor.

That causes two concrete problems.

First, a caller that wants to undo one override has to know the default text. Suppose the host sets `LegendRowStatusOK` to "All fine" and later wants the standard text back. It must write "Sample status: OK" into its own source, and that copy drifts as soon as someone edits the constructor.

Second, a caller that wants a full reset has to replace the instance. That breaks every other holder of the same reference, and it is awkward for a field that is initialized once.

So the defaults should be named values that callers can read, and the configuration should be able to restore itself in place.

For the first part I am adding a public constants region ahead of the constructor, with one constant per text default: `DefaultViewDisplayName`, `DefaultSaveAndCloseCaption`, `DefaultResetCaption`, `DefaultWorklistViewSelectedRowsDisplayName`, the three `DefaultSampleMode…Text` values, the three `DefaultSetAllTo…ButtonText` values, the three `DefaultLegendRowStatus…` values and the three `DefaultLegendProcessingMode…` values. Each one carries exactly the literal the constructor uses today, and its summary points at the property it belongs to.

I am not adding constants for the booleans or for `EditMode`. Those are not texts a caller would need to reproduce; "true" and an enum member are already self-explanatory.

I did weigh `static readonly` fields against `const`. A `const` string is copied into the calling assembly at compile time, so a later change of a default only reaches callers after they recompile. The callers I know of live in the same project as this class and are built together with it, so that risk does not apply here. I keep `const` because it is the simplest form and can also be used where a compile-time constant is required.

For the second part I am adding a public method `RestoreDefaults`. The existing default-setting body moves into it unchanged, apart from the literals being replaced by the new constants, and the constructor now does nothing but call `this.RestoreDefaults()`.

I do not actually cut and paste the body. The constructor header is turned into a short constructor plus a new "public methods" region whose method opens where the old body began. The existing closing `#endregion` after the body then closes the methods region instead of the constructor region. The region structure stays balanced, and the default values keep a single source of truth, so the constructor and the reset cannot drift apart.

The question that needs a decision is how far the reset goes. The constructor never touched `DialogHeight`, `DialogWidth` or `Owner`; a fresh instance simply has their zero values. If `RestoreDefaults` skipped them, its contract would be "restores some properties", and a caller could not rely on ending up with a fresh-instance state.

I make the contract "every property gets the value a new instance has". The method therefore ends by setting `DialogHeight` and `DialogWidth` to 0 and `Owner` to IntPtr.Zero. For the constructor these three assignments are redundant but harmless. For the reset they are what makes the promise true.

This has a visible consequence. A caller that set an owner window and then calls `RestoreDefaults` loses that owner. The view model only applies the owner when it differs from IntPtr.Zero, so afterwards the dialog would simply open unowned. I state this in the method summary, and I rewrite the constructor summary, because its claim that the sizes and owner "are not set" is no longer literally true once the constructor delegates to a method that sets them.

An alternative the code suggests would be a text-only reset, separate from layout and owner. I decided against splitting. The class has no grouping beyond comments, a caller that wants to keep its owner can read `Owner` before the reset and assign it again, and one well-defined reset is easier to reason about than several partial ones.

Nothing a caller does today changes. All existing properties keep their names, types and accessors. A new instance ends up with exactly the same values as before: for example `ViewDisplayName` is still "Worklist", `SetAllToExcludeButtonText` is still "Exclude all", `EditMode` is still `ProcessExcludeRemove`, and the sizes are still 0. The class stays `[Serializable]`. Constants are not instance fields and a method adds no state, so the serialized shape is untouched. `RestoreDefaults` is not virtual, so calling it from the constructor carries no risk of running a derived override on a half-built object.

A concrete before and after. Today, take a configuration whose `LegendRowStatusWarning` was set to "Check" and whose `DialogHeight` was set to 600. The only way back to defaults is a new object; the existing reference keeps "Check" and 600 for good. After the change, calling `RestoreDefaults` on that same reference yields "Sample status: Warning" and 0. A caller that only wants the legend text back can instead assign `ViewConfiguration.DefaultLegendRowStatusWarning` and keep its height of 600.

A test should pin down three things:
- A new instance reports each text property equal to its matching constant.
- After mutating every property, including `Owner`, `DialogWidth`, both visibility flags, `IsLegendVisible` and `EditMode`, a call to `RestoreDefaults` makes the instance equal, property by property, to a freshly constructed one.
- The constant values themselves still match the literals the dialog showed before, so a careless rename of a default text is caught.

@@ -8,14 +8,112 @@
     [Serializable]
     public class ViewConfiguration
     {
+        #region public constants
+
+        /// <summary>
+        /// Default of <see cref="ViewDisplayName"/>.
+        /// </summary>
+        public const string DefaultViewDisplayName = "Worklist";
+
+        /// <summary>
+        /// Default of <see cref="SaveAndCloseCaption"/>.
+        /// </summary>
+        public const string DefaultSaveAndCloseCaption = "Confirm";
+
+        /// <summary>
+        /// Default of <see cref="ResetCaption"/>.
+        /// </summary>
+        public const string DefaultResetCaption = "Reset";
+
+        /// <summary>
+        /// Default of <see cref="WorklistViewSelectedRowsDisplayName"/>.
+        /// </summary>
+        public const string DefaultWorklistViewSelectedRowsDisplayName = "Items to process";
+
+        /// <summary>
+        /// Default of <see cref="SampleModeProcessText"/>.
+        /// </summary>
+        public const string DefaultSampleModeProcessText = "Process";
+
+        /// <summary>
+        /// Default of <see cref="SampleModeExcludeText"/>.
+        /// </summary>
+        public const string DefaultSampleModeExcludeText = "Exclude";
+
+        /// <summary>
+        /// Default of <see cref="SampleModeRemoveText"/>.
+        /// </summary>
+        public const string DefaultSampleModeRemoveText = "Remove";
+
+        /// <summary>
+        /// Default of <see cref="SetAllToProcessButtonText"/>.
+        /// </summary>
+        public const string DefaultSetAllToProcessButtonText = "Process all";
+
+        /// <summary>
+        /// Default of <see cref="SetAllToExcludeButtonText"/>.
+        /// </summary>
+        public const string DefaultSetAllToExcludeButtonText = "Exclude all";
+
+        /// <summary>
+        /// Default of <see cref="SetAllToRemoveButtonText"/>.
+        /// </summary>
+        public const string DefaultSetAllToRemoveButtonText = "Remove all";
+
+        /// <summary>
+        /// Default of <see cref="LegendRowStatusOK"/>.
+        /// </summary>
+        public const string DefaultLegendRowStatusOK = "Sample status: OK";
+
+        /// <summary>
+        /// Default of <see cref="LegendRowStatusWarning"/>.
+        /// </summary>
+        public const string DefaultLegendRowStatusWarning = "Sample status: Warning";
+
+        /// <summary>
+        /// Default of <see cref="LegendRowStatusError"/>.
+        /// </summary>
+        public const string DefaultLegendRowStatusError = "Sample status: Error";
+
+        /// <summary>
+        /// Default of <see cref="LegendProcessingModeProcess"/>.
+        /// </summary>
+        public const string DefaultLegendProcessingModeProcess = "Process sample";
+
+        /// <summary>
+        /// Default of <see cref="LegendProcessingModeExclude"/>.
+        /// </summary>
+        public const string DefaultLegendProcessingModeExclude = "Do not process sample but load anyway";
+
+        /// <summary>
+        /// Default of <see cref="LegendProcessingModeRemove"/>.
+        /// </summary>
+        public const string DefaultLegendProcessingModeRemove = "Do not process sample and also do not load";
+
+        #endregion
+
         #region public constructor
 
         /// <summary>
-        /// Every caption, tooltip and legend text gets a default here, so a configuration created
-        /// without further setup still shows a fully labelled dialog. DialogHeight and DialogWidth
-        /// are not set and stay 0, and Owner stays IntPtr.Zero.
+        /// Creates a configuration in its default state, see <see cref="RestoreDefaults"/>. Every
+        /// caption, tooltip and legend text gets its default, so a configuration created without
+        /// further setup still shows a fully labelled dialog.
         /// </summary>
         public ViewConfiguration()
+        {
+            this.RestoreDefaults();
+        }
+
+        #endregion
+
+        #region public methods
+
+        /// <summary>
+        /// Puts every property back to the value a newly created configuration has. Every caption,
+        /// tooltip and legend text gets its Default constant, DialogHeight and DialogWidth become 0
+        /// and Owner becomes IntPtr.Zero, so a previously set owner is dropped as well.
+        /// </summary>
+        public void RestoreDefaults()
         {
             #region set default values
 
@@ -28,45 +126,50 @@
             this.IsLegendVisible = true;
 
             // set the default view display name
-            this.ViewDisplayName = "Worklist";
+            this.ViewDisplayName = DefaultViewDisplayName;
 
             // set the default SAVE_CLOSE caption
-            this.SaveAndCloseCaption = "Confirm";
+            this.SaveAndCloseCaption = DefaultSaveAndCloseCaption;
 
             // set the default RESET caption
-            this.ResetCaption = "Reset";
+            this.ResetCaption = DefaultResetCaption;
 
             // set the default WorklistViewSelectedRowsDisplayName 
-            this.WorklistViewSelectedRowsDisplayName = "Items to process";
+            this.WorklistViewSelectedRowsDisplayName = DefaultWorklistViewSelectedRowsDisplayName;
 
             // set the default ToolTip texts for the SampleMode (assigned to button ComboBox)
-            this.SampleModeProcessText = "Process";
+            this.SampleModeProcessText = DefaultSampleModeProcessText;
             // These three texts belong to the same combo box as SampleModeProcessText and are
             // expected to follow the ProcessingMode order Process, Exclude, Remove.
-            this.SampleModeExcludeText = "Exclude";
-            this.SampleModeRemoveText = "Remove";
+            this.SampleModeExcludeText = DefaultSampleModeExcludeText;
+            this.SampleModeRemoveText = DefaultSampleModeRemoveText;
 
             // set the default text of the SetAllToButtons
-            this.SetAllToProcessButtonText = "Process all";
+            this.SetAllToProcessButtonText = DefaultSetAllToProcessButtonText;
             // The set-all button captions follow the same Process, Exclude, Remove order.
-            this.SetAllToExcludeButtonText = "Exclude all";
-            this.SetAllToRemoveButtonText = "Remove all";
+            this.SetAllToExcludeButtonText = DefaultSetAllToExcludeButtonText;
+            this.SetAllToRemoveButtonText = DefaultSetAllToRemoveButtonText;
 
             // texts for legend of the status
-            this.LegendRowStatusOK = "Sample status: OK";
+            this.LegendRowStatusOK = DefaultLegendRowStatusOK;
             // The legend texts cover each RowStatus the comparers order by: OK, Warning and Error.
-            this.LegendRowStatusWarning = "Sample status: Warning";
-            this.LegendRowStatusError = "Sample status: Error";
+            this.LegendRowStatusWarning = DefaultLegendRowStatusWarning;
+            this.LegendRowStatusError = DefaultLegendRowStatusError;
 
             // texts for legend of the selected/processing mode
-            this.LegendProcessingModeProcess = "Process sample";
+            this.LegendProcessingModeProcess = DefaultLegendProcessingModeProcess;
             // Exclude and Remove differ only in loading. An excluded sample is still loaded, while
             // a removed one is not.
-            this.LegendProcessingModeExclude = "Do not process sample but load anyway";
-            this.LegendProcessingModeRemove = "Do not process sample and also do not load";
+            this.LegendProcessingModeExclude = DefaultLegendProcessingModeExclude;
+            this.LegendProcessingModeRemove = DefaultLegendProcessingModeRemove;
 
             // Set the default WorklistEditMode
             this.EditMode = WorklistEditMode.ProcessExcludeRemove;
+
+            // no custom dialog size and no owner, as on a newly created configuration
+            this.DialogHeight = 0;
+            this.DialogWidth = 0;
+            this.Owner = IntPtr.Zero;
 
             #endregion
         }
